When a caller fills an existing CUDGetAwardConnectResponseMessage from a second output, created or updated entities from the first output survive if the second has none. Callers should be able to request that such leftovers are cleared, while existing calls keep today's behaviour.

The two-argument Fill for CUDGetAwardConnectResponseMessage copies CreatedEntities and UpdatedEntities, each behind its own null guard. A property that the output lacks therefore stays untouched on the message. That is harmless for a fresh message, but a reused one can end up describing two transactions at once. This message is more exposed than those that copy only QueryResult, because one half can be replaced while the other half is stale, and nothing on the message shows the mismatch.

Suppose dc already holds created entities A and updated entities B, and the next output has CreatedEntities C and a null UpdatedEntities. Today Fill leaves dc with the mapped C and the old B. With the new Fill overload and clearMissingEntities set to true, dc holds the mapped C and a null UpdatedEntities. With false, the result is the same as today, C and B. If both properties of the output are null, true leaves both null on the message, and false leaves A and B in place.

I prefer an overload with a flag to changing the existing Fill, since some callers may rely on the untouched property, for example to build a message from several outputs. The overload calls the two-argument Fill first, so the mapping stays in one place, and only then nulls what the output lacks. This order also means that a null btOutput fails inside the first call, before anything on dc is cleared. Both arguments must still be non-null, as before. Existing two-argument calls still bind to the same method.

Assigning null requires both contract properties to be reference types or nullable value types. They probably are, as list contracts, but the build has to confirm it. The file header describes what this pair copies, so it should mention the clearing option too. A test should pin down a reused message with each property missing in turn, with both missing, and with the flag set to false.

@@ -4,7 +4,8 @@
  * message and hands it to the matching Fill, which copies the output's result into it through a
  * further Transform overload chosen by that result's type. The methods are static and share no
  * state, so they need no call order. The CUD award-connect pair copies CreatedEntities and
- * UpdatedEntities; every other pair in this file copies only QueryResult.
+ * UpdatedEntities, and a further Fill overload for it can clear whichever of the two the output
+ * lacks; every other pair in this file copies only QueryResult.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -319,6 +320,24 @@
         }
 
         /// <summary>
+        /// Copies the same entities as the two-argument Fill below. With clearMissingEntities set,
+        /// it also nulls each of the two properties that the output lacks, so a reused message
+        /// keeps no entities from an earlier output.
+        /// </summary>
+        public static void Fill(CUDGetAwardConnectResponseMessage dc, CUDGetAwardConnectBusinessTransactionOuput btOutput, bool clearMissingEntities)
+        {
+            Fill(dc, btOutput);
+            if (clearMissingEntities && null == btOutput.CreatedEntities)
+            {
+                dc.CreatedEntities = null;
+            }
+            if (clearMissingEntities && null == btOutput.UpdatedEntities)
+            {
+                dc.UpdatedEntities = null;
+            }
+        }
+
+        /// <summary>
         /// Copies two independent properties instead of QueryResult. Each has its own null guard,
         /// so either can be set while the other stays untouched.
         /// </summary>
